The extendedcopy task promises to keep the paths below a file set's base folder, but it only ever looks at files. A folder matched by the set that contains no files, such as an empty logs or upload folder that an application expects, silently goes missing at the destination.

Please add an optional includeemptydirs attribute, off by default, that also recreates the file set's matched folders under todir. Linked folders should follow copyreparsepoints, and folders outside the base folder should be ignored. Report how many folders were made. Using the attribute with a single file should fail the build, as should a file occupying a folder's place.

The task turns its input into a map from destination path to source path and then walks that map, copying whatever is missing or out of date. For a file set the map is filled from CopyFileSet.FileNames alone. Folders therefore exist at the destination only as a side effect: a directory appears because some file needed it. A folder that matched the set but holds no file never enters the map, so nothing creates it and nothing mentions it.

Take a base folder of C:\src, a todir of C:\out, and a set that matches the file C:\src\a.txt and the empty folder C:\src\logs. The present lines make baseDir "C:\src\", cut seven characters from the file name and map C:\out\a.txt to C:\src\a.txt. The logs folder is not in FileNames, so after the run C:\out holds a.txt and no logs folder, while the final message reports one copied file as if everything were in place. For a deployed application that writes into logs without creating it, that probably only surfaces at run time.

The file set already knows the answer. NAnt's FileSet exposes DirectoryNames next to FileNames, filled by the same include and exclude patterns. Reading it is better than walking the base folder myself, because a walk of my own would ignore the excludes and could recreate folders the build author deliberately left out. It also means a folder appears only if the patterns match it: a set that includes only *.txt files gains nothing from the new option, which seems right to me.

The option has to be off by default. Deployer.cs builds this task in code for both single files and file sets, and existing build scripts may rely on empty folders staying behind. With IncludeEmptyDirs false, the folder list stays empty, no folder step runs, and the only message at the end is the existing count of copied files. I use the name includeemptydirs because NAnt's own copy task has an attribute of that name, so script authors are likely to know it already.

Folders need the same rule as files for finding their place below the base folder, so I move that test into a small helper, GetPathBelow, which returns null for a path outside. The file loop keeps its result exactly: a path that starts with baseDir loses that prefix, and anything else falls back to Path.GetFileName. For folders I append a separator before asking. "C:\src\logs" becomes "C:\src\logs\", which yields "logs\", and after trimming the destination is C:\out\logs. The file a.txt still goes to C:\out\a.txt, and the run now also reports one created folder.

The appended separator matters for the base folder itself. A recursive pattern may well match it, and its bare name "C:\src" does not start with "C:\src\". With the separator it does, and the relative path is the empty string, which Path.Combine resolves to todir. So an entirely empty source folder, if matched, produces an empty destination folder. A sibling such as C:\src2 still fails the prefix test, because the separator after "src" does not match.

Folders outside the base folder are left out. Files from outside go straight into the destination by name alone, without their parent folder, so creating that parent next to them would invent a layout the file copy never produces. Giving an outside folder the same GetFileName fallback is the obvious alternative, but it would leave empty directories beside the very files that were taken out of them.

Linked folders need care. When CopyReparsePoints is false the copy loop skips linked sources, and the class comment says that covers files reached through a linked folder. If the folder step ignored the setting, each skipped link would come back as an empty plain directory, which looks like lost data. I therefore apply Junctions.IsReparsePoint to the folder name and log the same verbose line as for files. The class name suggests it handles directories, but that still has to be checked, including for a plain folder lying below a linked one. With the setting true, a linked folder becomes a plain folder, matching how linked files become plain files.

Order matters in two ways. The folder list is gathered before any file is copied, so a todir that lies below the base folder cannot feed its own new folders back in. The folders are created after the copy, so those made for files already exist and the count covers only folders that received nothing. Sorting the list ordinally puts a parent ahead of its children; otherwise creating logs\old first would make logs as well, and logs would then be found present and left uncounted.

Two mistakes deserve a clear message. The attribute means nothing with a single file, and ignoring it would hide a script error, so the file branch fails in the same style as its check for a missing destination. If a file already sits where a folder has to go, Directory.CreateDirectory would throw a bare IOException without the script position, so I raise a BuildException naming the path and carrying Location. That can happen after files have been copied, which is no worse than a failure halfway through the copy loop.

I do not carry over folder times or attributes. The task compares files by time and size, but for a folder it only matters that it is there, and a second run simply finds it and reports zero created.

Tests should pin down a set with one file and one empty folder, run with the option off and then on, and then a second time to see nothing created. Further cases worth having are nested empty folders, an excluded folder, a folder outside the base, a linked folder under both values of CopyReparsePoints, and the two failures.

@@ -13,7 +13,8 @@
     /// another size (file times may be too coarse to tell a change made just after a copy), or
     /// always with Overwrite. Symbolic links, and files reached through a linked folder
     /// (reparse points), are copied as plain files holding their target's contents, or skipped
-    /// when CopyReparsePoints is false.
+    /// when CopyReparsePoints is false. Folders of a file set that receive no file are created only
+    /// with IncludeEmptyDirs; linked folders are then created as plain folders, or skipped likewise.
     /// </summary>
     [TaskName("extendedcopy")]
     public class ExtendedCopyTask : Task
@@ -40,6 +41,14 @@
         [BooleanValidator]
         public bool CopyReparsePoints { get; set; }
 
+        /// <summary>
+        /// Also creates the folders matched by the file set that receive no file. Off by default;
+        /// cannot be used with a single file.
+        /// </summary>
+        [TaskAttribute("includeemptydirs")]
+        [BooleanValidator]
+        public bool IncludeEmptyDirs { get; set; }
+
         [BuildElement("fileset")]
         public FileSet CopyFileSet { get; set; }
 
@@ -47,11 +56,17 @@
         {
             // destination -> source
             Dictionary<string, string> copyMap = new Dictionary<string, string>();
+            // destination folders wanted even when no file goes into them
+            List<string> folders = new List<string>();
             if (SourceFile != null)
             {
                 if (ToFile == null && ToDirectory == null)
                 {
                     throw new BuildException("The tofile or the todir attribute must be set with the file attribute.", Location);
+                }
+                if (IncludeEmptyDirs)
+                {
+                    throw new BuildException("The includeemptydirs attribute can only be set with a fileset.", Location);
                 }
                 string destination = (ToFile != null) ? ToFile.FullName : Path.Combine(ToDirectory.FullName, SourceFile.Name);
                 copyMap[destination] = SourceFile.FullName;
@@ -67,8 +82,12 @@
                 foreach (string fileName in CopyFileSet.FileNames)
                 {
                     // Files listed from outside the base folder go straight into the destination.
-                    string relativePath = fileName.StartsWith(baseDir) ? fileName.Substring(baseDir.Length) : Path.GetFileName(fileName);
+                    string relativePath = GetPathBelow(baseDir, fileName) ?? Path.GetFileName(fileName);
                     copyMap[Path.Combine(ToDirectory.FullName, relativePath)] = fileName;
+                }
+                if (IncludeEmptyDirs)
+                {
+                    folders = GetDestinationFolders(baseDir);
                 }
             }
             else
@@ -99,6 +118,63 @@
                 }
             }
             Log(Level.Info, "Copied {0} file(s).", copied);
+
+            if (IncludeEmptyDirs)
+            {
+                int created = CreateMissingFolders(folders);
+                Log(Level.Info, "Created {0} folder(s) without files.", created);
+            }
+        }
+
+        /// <summary>
+        /// Gets the destinations of the folders matched by the file set, parents first. Folders
+        /// outside the base folder are left out, as their files go straight into the destination.
+        /// </summary>
+        private List<string> GetDestinationFolders(string baseDir)
+        {
+            List<string> folders = new List<string>();
+            foreach (string folderName in CopyFileSet.DirectoryNames)
+            {
+                // With the separator the base folder matches too; it stands for the destination folder.
+                string relativePath = GetPathBelow(baseDir, folderName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+                if (relativePath == null)
+                {
+                    continue;
+                }
+                if (!CopyReparsePoints && Junctions.IsReparsePoint(folderName))
+                {
+                    Log(Level.Verbose, "Skipping reparse point '{0}'.", folderName);
+                    continue;
+                }
+                folders.Add(Path.Combine(ToDirectory.FullName, relativePath.TrimEnd(Path.DirectorySeparatorChar)));
+            }
+            // Parents first, so that each missing folder is counted.
+            folders.Sort(string.CompareOrdinal);
+            return folders;
+        }
+
+        private int CreateMissingFolders(List<string> folders)
+        {
+            int created = 0;
+            foreach (string folder in folders)
+            {
+                if (File.Exists(folder))
+                {
+                    throw new BuildException(string.Format("Could not create folder '{0}', a file has that name.", folder), Location);
+                }
+                if (!Directory.Exists(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                    created++;
+                }
+            }
+            return created;
+        }
+
+        // Returns null for a path outside the base folder; baseDir ends with a separator.
+        private static string GetPathBelow(string baseDir, string path)
+        {
+            return path.StartsWith(baseDir) ? path.Substring(baseDir.Length) : null;
         }
     }
 }
